The per-taxpayer sums of fee payments and of the overpayment carried into the fees cover all of the user's fees together. For a taxpayer with several fees, nobody can get the paid amount or the carried-over overpayment of a single fee. Let a caller optionally name one fee access for both sums. Payments without a fee symbol must not count towards a single fee. Calls that name no access must give what they give today.

SumaUhrad with kind "6" walks G_PRISTUP, leaves out the tax accesses through PristupDane and puts the KS of every remaining access into one list for kspopl. SumaPoplatokPreplatok walks the same accesses and adds up the preplatok column of each one's table from G_FORMAT. Both therefore give a single total over all fees, and neither has an argument to narrow it. A caller who wants the balance of one fee would have to repeat the selection of accesses and the SQL condition itself.

I add a trailing optional argument pPristup to both methods. An access is a better key than a KS, because both loops already run over G_PRISTUP and the overpayment side has no KS at hand, only a table for each access. The choice of accesses moves into one small shared helper, so the two sums cannot disagree about what counts as the named fee. NIL or a blank value means all fees. The argument is trimmed and upper-cased before it is compared. In SumaUhrad it applies only to kind "6", since that is the only branch that selects by access, and the comment says so.

The delicate point is the blank entry at the head of the KS list. It keeps the in-list valid when no access qualifies, but it probably also matches payments whose kspopl is blank. In a total over all fees that is today's result and it has to stay. For one fee it would be wrong: the same unassigned payment would turn up under every fee asked for. So with a named access the list holds only that access's KS, and if the access is unknown or belongs to the taxes, the method returns zero without a query.

Take accesses POZ, AAA and BBB with KS 1, 2 and 3. Kind "6" today builds the list '','2','3', and without pPristup it still does. With "AAA" the list becomes just '2', and with "POZ" the result is 0. In SumaPoplatokPreplatok the same "AAA" reads only the second table of G_FORMAT, while "POZ" reads none and gives 0. If two fees share one KS, the payments cannot be told apart by kspopl and each fee gets them all; the data sets that limit.

Existing calls with one or two arguments get the same conditions in the same order. I still have to check that no caller already passes a surplus third argument to SumaUhrad or a second one to SumaPoplatokPreplatok, because it would now take effect. A test should pin down the unchanged totals without pPristup, one fee out of two, a lower-case access name, a tax access giving zero, and a payment with a blank kspopl that counts in the total but not under a single fee.

@@ -37,17 +37,25 @@
 	}
 
 	// sum of the taxpayer's payments (G_DBUHRADY) of the user's KS in this section; pDruh: only the payments of that kind,
-	// "6" the fees' principal payments (G_StmtUhrDan, as the fee recompute sums them) of the accesses SumaPoplatok sums
-	[ClipperCallingConvention(new string[] { "p_rodcis", "pDruh" })]
+	// "6" the fees' principal payments (G_StmtUhrDan, as the fee recompute sums them) of the accesses SumaPoplatok sums;
+	// pPristup (with the kind "6" only): the payments of that one fee access, without those that have no KS of a fee
+	[ClipperCallingConvention(new string[] { "p_rodcis", "pDruh", "pPristup" })]
 	public virtual __Usual SumaUhrad(params __Usual[] x)
 	{
 		string cPodm = "rodcis=" + Core.AllTrim(RT.AsString(GetArg(x, 0))) + " and " + G_KSPodmienkaUhrady + " and " + G_Okruh;
 		if (!RT.IsNil(GetArg(x, 1)) && Core.AllTrim(RT.AsString(GetArg(x, 1))) == "6")
 		{
-			string cKS = "''";
+			string cJeden = RT.IsNil(GetArg(x, 2)) ? "" : Core.Upper(Core.AllTrim(RT.AsString(GetArg(x, 2))));
+			string cKS = "";
 			for (int i = 0; i < (int)RT.ALen(G_PRISTUP) && i < (int)RT.ALen(G_KS); i++)
-				if (!PristupDane(G_PRISTUP[i]))
+				if (PristupPoplatku(G_PRISTUP[i], cJeden))
 					cKS += ",'" + Core.AllTrim(RT.AsString(G_KS[i])) + "'";
+			if (cJeden.Length == 0)
+				cKS = "''" + cKS;
+			else if (cKS.Length == 0)
+				return (__Float)0.0;
+			else
+				cKS = cKS.Substring(1);
 			cPodm += " and " + G_StmtUhrDan + " and rtrim(kspopl) in (" + cKS + ")";
 		}
 		else if (!RT.IsNil(GetArg(x, 1)))
@@ -55,15 +63,25 @@
 		return (__Float)(double)Utilities.Functions.SelectValueNumeric(G_DBUHRADY, "sum(suma)", cPodm);
 	}
 
+	// an access the fee sums take: none of the taxes and, when cJeden is not empty, only that one
+	private static bool PristupPoplatku(__Usual uPristup, string cJeden)
+	{
+		if (PristupDane(uPristup))
+			return false;
+		return cJeden.Length == 0 || Core.AllTrim(RT.AsString(uPristup)) == cJeden;
+	}
+
 	// the overpayment carried over from arrears into the taxpayer's fees (column preplatok of the fee tables G_FORMAT of the
-	// non-tax accesses, which the fee recompute fills from nedopl and takes off zvysp_dan), as a positive amount
-	[ClipperCallingConvention(new string[] { "p_rodcis" })]
+	// non-tax accesses, which the fee recompute fills from nedopl and takes off zvysp_dan), as a positive amount;
+	// pPristup: only of that one fee access
+	[ClipperCallingConvention(new string[] { "p_rodcis", "pPristup" })]
 	public virtual __Usual SumaPoplatokPreplatok(params __Usual[] x)
 	{
+		string cJeden = RT.IsNil(GetArg(x, 1)) ? "" : Core.Upper(Core.AllTrim(RT.AsString(GetArg(x, 1))));
 		double nSuma = 0;
 		for (int i = 0; !RT.IsNil(G_FORMAT) && i < (int)RT.ALen(G_FORMAT) && i < (int)RT.ALen(G_PRISTUP); i++)
 		{
-			if (PristupDane(G_PRISTUP[i]))
+			if (!PristupPoplatku(G_PRISTUP[i], cJeden))
 				continue;
 			string cTab = Core.AllTrim(RT.AsString(G_FORMAT[i]));
 			if (cTab.Length > 0)
